At the end of a completed level the dialog shows its three stars one at a time, half a second apart. A player who wants to move on has to sit through up to a second and a half of animation before the full result is shown. Clicking on the dialog while the stars are still appearing should show all of them at once, with one star sound if any skipped star was earned. Buttons must keep working as they do now. The skip should also be available to the owning script as a public call (SkipStarReveal).

Right now the reveal is driven entirely by time. Show sets starsCounter to -1 and starTimer to Time.time. Each Update call that finds at least 0.5 seconds elapsed, while starsCounter is below 2, raises starsCounter by one and restarts the timer. It also raises Audio_Star when starGainedCounter is still below starGained, then bumps starGainedCounter. OnGUI overlays stars[i] only for i <= starsCounter. Nothing lets the player cut this short, and beyond Show, Update, Hide and the public isShown field the owner has no way to influence the dialog.

I want one public method that jumps to the end state, plus a click trigger inside OnGUI that calls it. The owner script can then bind its own input, such as a key or a tap elsewhere, to the method. The click covers the common case without any change on the caller's side. I considered making the half-second interval configurable instead. That only shortens the wait for everyone; it does not let an impatient player skip while others still see the animation.

The end state has to match what the timed path would leave behind. In the timed path both counters move together, so starGainedCounter always equals starsCounter + 1. The skip sets starsCounter to 2 and adds 2 - starsCounter to starGainedCounter, which keeps that relation and leaves starGainedCounter at 3. After that, Update's starsCounter < 2 test fails, so it does nothing more. For sound, the timed path would fire Audio_Star once per earned star still to come. Firing all of them in the same frame would stack the clips on top of each other. I raise it once, and only if starGainedCounter < starGained before the jump, meaning at least one skipped star was earned. Like the existing call in Update, it is raised directly.

The method returns early when the dialog is not shown, when isGameOverWithCrash is set, or when starsCounter is already 2. For crash codes 0 and 2, Update reveals nothing and OnGUI draws no stars, so skipping there would only produce a stray sound. Once the reveal is finished, a second skip must not fire Audio_Star again.

In OnGUI the trigger sits at the top of the !isGameOverWithCrash block, before the two star loops, so the frame that sees the click already draws all three stars. It reacts to EventType.MouseDown inside rect, the dialog's own rectangle. It deliberately does not consume the event. GUI.Button reports a click on the mouse-up that follows a press on it, so leaving the press untouched means Main Menu, Next and Restart behave exactly as before. A press on a button during the reveal will also finish the stars, which is harmless because the dialog is about to be left anyway. I also check Event.current for null. The owner calls OnGUI from its own OnGUI, but a test may call it directly, and outside a GUI pass there may be no current event. The existing behaviour in that case must not start throwing.

Take Show(1, 2), which is the shape the rule test uses, and a click 0.7 seconds later. By then one Update step has run: starsCounter is 0, starGainedCounter is 1, and one sound has played. Under the present code the second star appears at about 1.0 seconds with a sound, and the third at about 1.5 seconds without one. Under the new code the click finds starGainedCounter 1 < starGained 2, sets starGainedCounter to 3 and starsCounter to 2, and raises Audio_Star once. All three stars draw in that frame, and the total number of sounds is still two. With Show(1, 1) and the same click, 1 < 1 is false, so the stars complete silently, just as the timed path would have played no further sound.

No existing signature changes, and callers that never click see the same timing as before. The header comment and the starsCounter doc need updating, since Update is no longer the only thing that advances the counter. A test should call Show(1, 2) and then SkipStarReveal. It should expect exactly one Audio_Star and that a following Update adds none. With Show(1, 0) it should expect no sound, and after Show(0, 3) the skip should do nothing.

@@ -3,7 +3,8 @@
  * and reports button clicks and star sound cues through events. Show picks the background texture,
  * fills the three-slot star array from the earned count and resets the reveal timer. Update,
  * called by the owner, then reveals one star every half second and raises Audio_Star for earned
- * ones. OnGUI draws the stars revealed so far, the level number, buttons placed by the crash and
+ * ones. A click on the dialog, or a call to SkipStarReveal, shows the remaining stars at once.
+ * OnGUI draws the stars revealed so far, the level number, buttons placed by the crash and
  * completed flags, and values read from PlayerPrefs.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
   private float starTimer;
 
   /// <summary>
-  /// Index of the last revealed star: Show sets -1 (none), and Update raises it by one per step up
-  /// to 2.
+  /// Index of the last revealed star: Show sets -1 (none), Update raises it by one per step up
+  /// to 2, and SkipStarReveal sets it straight to 2.
   /// </summary>
   private float starsCounter;
   private float starGained;
@@ -107,6 +108,25 @@
   {
     isShown = false;
   }
+
+  /// <summary>
+  /// Reveals every star that is still hidden at once, as if the remaining half-second steps had
+  /// elapsed. Audio_Star is raised a single time if any skipped star is earned, so the sounds do
+  /// not pile up. Does nothing while hidden, for crash codes 0 and 2, or once all three stars show.
+  /// </summary>
+  public void SkipStarReveal()
+  {
+    if (!isShown || isGameOverWithCrash || starsCounter >= 2)
+      return;
+
+    bool earnedSkipped = starGainedCounter < starGained;
+    starGainedCounter += 2 - starsCounter;
+    starsCounter = 2;
+
+    if (earnedSkipped) {
+      Audio_Star();
+    }
+  }
   
   /// <summary>
   /// Fills the slots in order: the first st get texture_star1 and the rest texture_star2, so st = 2
@@ -156,6 +176,13 @@
       var star_x = Utils.getX(300);
       int i;
       if (!isGameOverWithCrash) {
+        // A press on the dialog while stars are still appearing shows them all at once. The event
+        // is not used up, so a button under the pointer still gets its click on release.
+        Event e = Event.current;
+        if (e != null && starsCounter < 2 && e.type == EventType.MouseDown && rect.Contains(e.mousePosition)) {
+          SkipStarReveal();
+        }
+
         // The first pass draws the empty star texture in all three slots, x stepping by
         // Utils.getX(70) from Utils.getX(300). The second pass overlays stars[i] only up to
         // starsCounter, so nothing is overlaid before the first Update step.
